The lose screen's scaling code is hard to follow. The revive button is looked up by name again every time it is shown or hidden, even though the window already holds a reference to it from Awake. Scales are spelled out component by component. The heart pulse works out how far along it is by reading back its own scale and reversing a lerp every frame. I want the pulse's position held directly and the button reached through its existing reference. The countdown, the button timing and the heart's visible motion must stay exactly as they are now.

The window does two things with scale. OnShow and the first tick of Update show or hide the revive button by setting its localScale. Update also drives a pulsing heart behind the countdown. Both work, but each takes a roundabout route.

For the button, Awake already runs transform.Find("ReviveBtn") and keeps the Image as ui_ReviveBtn_bg. Yet OnShow and Update each call gameObject.transform.Find("ReviveBtn").gameObject.transform again. That is a string lookup on every call, and it is an extra place where the child's name would have to change if the hierarchy ever changes. gameObject.transform and transform are the same object, so the Image's transform is the very Transform those calls find. OnShow already depends on Awake having run, because Process writes to ui_CountDownText, which Awake assigns. Using ui_ReviveBtn_bg.transform therefore adds no new ordering assumption.

The vectors are the smaller part. new Vector3(1, 1, 1) and new Vector3(0, 0, 0) are Vector3.one and Vector3.zero, and the heart's bounds are two uniform scales built by hand. Uniform scales read better as Vector3.one times a float.

The pulse is the awkward core. Each frame it takes the heart's current x scale, maps it back onto 0.99–1.15 with (x - 0.99f) / 0.16f, adds pulseSpeed * Time.deltaTime, and feeds the result into Vector3.Lerp. So the Transform is the only store of the animation's state, and the code has to run an inverse lerp on its own output to recover it. The comment above the line has to explain that in a worked example, which shows the idiom does not explain itself. I will keep the position as a float field, pulseProgress. Each frame it moves by pulseSpeed * Time.deltaTime and is clamped with Mathf.Clamp01, which matches the clamping Vector3.Lerp does today. The scale is Mathf.Lerp(heartMinScale, heartMaxScale, pulseProgress). The two bounds become named constants so the range is stated once.

The direction switches must fire at the same points. Today they read ui_hart_bg.transform.localScale.x right after assigning it, so they test the lerped value. I will compute heartScale, assign Vector3.one * heartScale, and test heartScale against the same literals: >= 1.14f flips pulseSpeed to -1, and <= 1.0f flips it to 1. The tested number and the comparisons stay the same, and the switch still happens on the frame the bound is reached. I will move this into an UpdatePulse method called where the pulse line sits now, inside the UICountTime > 0 block. The pulse still stops when the countdown reaches zero, as it does today.

There is another option the code suggests: keep reading the scale but tidy the expression. That keeps the inverse mapping and still leaves state hidden in the Transform, so it does not solve the problem. An Animator or a tween would change how the motion looks and bring in machinery this window does not use. A held float is the smallest step that makes the intent readable.

The risky point is the start of each showing. OnShow never resets the heart's scale, so today the pulse resumes from whatever scale the heart was left at, whether that is its prefab scale or a mid-pulse value from the last time the window was open. To keep that, OnShow will set pulseProgress from the current scale with the same formula, (x - heartMinScale) / (heartMaxScale - heartMinScale). I deliberately leave this value unclamped, because the present code does not clamp before it adds the step. Suppose the heart started at 0.5. Today the first frame gives t = (0.5 - 0.99) / 0.16 + 5 * 0.02 ≈ -3.06 + 0.1 = -2.96. Lerp clamps that to 0, so the scale becomes 0.99. With an unclamped start, pulseProgress is -3.06, the step gives -2.96, Clamp01 gives 0, and the scale is again 0.99. Had I clamped at OnShow, the first frame would give 0.1 and a scale of about 1.006, a visible jump that does not happen now.

A normal frame gives the same result under both forms. With the heart at 1.07, speed 1 and a 0.02 s frame, the present code maps 1.07 to t = 0.5, adds 0.02 to get 0.52, and lerps to 0.99 + 0.52 × 0.16 ≈ 1.0732. The new code holds 0.5 as pulseProgress, steps it to 0.52, and Mathf.Lerp gives the same 1.0732. At the top end, from progress 0.93 with speed 2 and a 0.02 s frame, both reach 0.97. That gives a scale of about 1.1452, which is at least 1.14, so pulseSpeed becomes -1 on that frame in both versions.

The divisor is now heartMaxScale - heartMinScale rather than the literal 0.16f. In single precision these can differ in the last bit, which may change the starting progress by something on the order of 1e-7. That is far below anything visible or any effect on the bound tests. After that first mapping no division happens again, so this rounding does not build up. The old code's repeated read-and-reverse mapping could in principle build up rounding each frame.

One behavioural difference is real in principle. If anything else rescaled the heart while the window is open, today's code would pick that up and continue from it, and the new code would ignore it until the next OnShow. Nothing in this window does that, and the heart is probably not animated from elsewhere, but it is worth checking that no other script writes to the BgImage scale.

The comments need attention too. The worked example above the old Lerp line describes the inverse mapping, which no longer exists, so it goes and a short note on UpdatePulse replaces it. The OnShow comment about 2 or 5 setting the first swell's speed still holds and stays, but the redundant pulseSpeed = 0 just before it goes. The comment on hiding the revive button by zero scale still holds. The unused bgMaxScale field and its comment stay untouched, though it is private, so no other code can refer to it.

A test should pin down the equivalence. For a given starting scale and a fixed sequence of deltaTime values, the heart's scale each frame and the frames on which pulseSpeed flips should match the old expression. This should cover a start inside the range, a start exactly at 1.0, and a start below 0.99. A second check should confirm that the revive button is at zero scale after OnShow and at unit scale after the first tick only while InitData.isContinueGame is true.

@@ -17,6 +17,12 @@
     private int pulseSpeed;
     // 心的最大缩放
     private float bgMaxScale = 1;
+    // Scale range of the heart pulse: pulseProgress 0 is heartMinScale, 1 is heartMaxScale.
+    private const float heartMinScale = 0.99f;
+    private const float heartMaxScale = 1.15f;
+    // Where the heart currently is inside that range. Held here instead of being worked back
+    // out of the heart's scale every frame.
+    private float pulseProgress;
 
     void Awake()
     {
@@ -30,12 +36,14 @@
         // The countdown starts at 15 and drops by one per elapsed second in Update.
         UICountTime = 15;
         totalCountTime = UICountTime;
-        gameObject.transform.localScale = new Vector3(1, 1, 1);
+        gameObject.transform.localScale = Vector3.one;
         // Hidden by zero scale. Update shows it at the first tick only while
         // InitData.isContinueGame is true.
-        gameObject.transform.Find("ReviveBtn").gameObject.transform.localScale = new Vector3(0, 0, 0);
-        pulseSpeed = 0;
-        // 2 or 5 sets the speed of the first swell. Once the heart reaches a bound, Update
+        ui_ReviveBtn_bg.transform.localScale = Vector3.zero;
+        // The pulse carries on from whatever scale the heart has now. Not clamped here, so a
+        // heart outside the range is pulled to the nearest bound by the first step, as before.
+        pulseProgress = (ui_hart_bg.transform.localScale.x - heartMinScale) / (heartMaxScale - heartMinScale);
+        // 2 or 5 sets the speed of the first swell. Once the heart reaches a bound, UpdatePulse
         // switches it to -1 or 1.
         pulseSpeed = InitData.isContinueGame ? 2 : 5;
         EventCenter.Broadcast("loseUI");
@@ -62,7 +70,7 @@
             {
                 if (InitData.isContinueGame)
                 {
-                    gameObject.transform.Find("ReviveBtn").gameObject.transform.localScale = new Vector3(1, 1, 1);
+                    ui_ReviveBtn_bg.transform.localScale = Vector3.one;
                 }
                 UICountTime--;
                 ui_CountDownText.text = UICountTime.ToString();
@@ -70,23 +78,30 @@
                 // each tick lasts slightly over a second.
                 countTime = 0;
             }
-            // t is the current scale mapped onto 0.99–1.15, plus a step. For example, scale 1.07
-            // gives t 0.5; at speed 1 with a 0.02 s frame t becomes 0.52, so the scale is about
-            // 1.073. Lerp clamps t to 0..1.
-            ui_hart_bg.transform.localScale = Vector3.Lerp(new Vector3(0.99f, 0.99f, 0.99f), new Vector3(1.15f, 1.15f, 1.15f), (ui_hart_bg.transform.localScale.x - 0.99f) / 0.16f + pulseSpeed * Time.deltaTime);
-            if (ui_hart_bg.transform.localScale.x >= 1.14f)
-            {
-                pulseSpeed = -1;
-            }
-            if (ui_hart_bg.transform.localScale.x <= 1.0f)
-            {
-                pulseSpeed = 1;
-            }
+            UpdatePulse();
             countTime += Time.deltaTime;
         }
         //判断1秒
 
     }
+    // Moves the heart one frame along its pulse. pulseSpeed is in range widths per second, so at
+    // speed 1 the heart goes from heartMinScale to heartMaxScale in one second. For example,
+    // progress 0.5 (scale 1.07) at speed 1 with a 0.02 s frame becomes 0.52, a scale of about 1.073.
+    void UpdatePulse()
+    {
+        pulseProgress = Mathf.Clamp01(pulseProgress + pulseSpeed * Time.deltaTime);
+        float heartScale = Mathf.Lerp(heartMinScale, heartMaxScale, pulseProgress);
+        ui_hart_bg.transform.localScale = Vector3.one * heartScale;
+        if (heartScale >= 1.14f)
+        {
+            pulseSpeed = -1;
+        }
+        if (heartScale <= 1.0f)
+        {
+            pulseSpeed = 1;
+        }
+    }
+
     #region ui界面
     public override void InitProperty()
     {
